The battle mode tests do not check entry limits closely enough. For event dungeons, the refusal is tested with the day's attempts used up, but nothing tests that the last attempt is still let in. For relic floors, nothing checks that a refusal for missing keys leaves the player unchanged, or that the only key left is really spent. Cover these edges so an off-by-one or free entry is caught.

The event dungeon refusal test starts with the count at ACTIVITY_MAX_BATTLE_COUNT, expects the "No attempts left today." dialog, and checks that the count has not moved and that ModeLevel is 0. That pins one side of the limit only. If the server began refusing one attempt too early, this test would still pass, because a full count is refused either way. The value that tells the two rules apart is one below the maximum.

The relics test has a similar gap on the paying side. It takes ten keys away, sends the team, waits for "Not enough keys.", gives one key and waits for the battle scene. Between the message and the gift it never looks at the player, so a refusal that drove the keys below zero or marked the floor would go unnoticed there. After the scene loads it waits for the floor to be cleared, but never asks whether the key was paid. A server that let the player in for free would satisfy those lines.

For the event I add a separate test rather than stretching the refusal one. The refusal ends with a dialog open, and a fresh player with the count at the maximum minus one keeps the two outcomes independent. It enters the same way, waits for the battle scene, and expects the count to be exactly the maximum. It then fights to the result panel and waits for two of item 21, so the last attempt has to pay out as well as open. For the relics I sharpen the existing test in place, since it already stands at zero keys and then at exactly one. A second test would only repeat that setup.

Take an event count of maximum minus one. The present lines never try it. With the new test, a correct server reaches the scene and the count reads the maximum, while a server that is off by one shows the refusal and the wait for the scene fails. Take a relics player with one key whose entry costs nothing. Today the keys stay at 1 and the test moves on. With the new wait for zero keys it stops at "key spent". In the refused case the keys must read 0 and WkState[0] must read 0 before the key is given.

I read the refused state under the world lock, as the test does when it takes the keys away. The key's payment is a wait and not an immediate assertion, because the scene name and the server's count may not settle in the same frame. I expect the key to be taken on entry, since the refusal also comes there, but that still has to be checked against the server. The wait stands before the one for the cleared floor, so nothing won in the battle should blur it.

@@ -82,6 +82,24 @@
 		Play.UntilShown("Dialog/labelText = No attempts left today.");
 		Assert.Equal(GamePlayer.ACTIVITY_MAX_BATTLE_COUNT, p.ActivityBattleCount[0]);
 		Assert.Equal(0, p.ModeLevel);
+	}
+
+	/// <summary>
+	/// The day's last attempt is still let in: it fills the count exactly and its battle is
+	/// rewarded like any other.
+	/// </summary>
+	[Fact]
+	public void EventDungeonIsEnteredWithTheLastAttemptOfTheDay()
+	{
+		Player p = Menu("carbon3");
+		lock (GameServer.Program.World)
+			p.ActivityBattleCount[0] = GamePlayer.ACTIVITY_MAX_BATTLE_COUNT - 1;
+		EnterEvent();
+		Play.Until(() => Application.loadedLevelName == DataSet.GetActivityLevel(1).static_map, "event battle scene");
+		Assert.Equal(GamePlayer.ACTIVITY_MAX_BATTLE_COUNT, p.ActivityBattleCount[0]);
+		Play.AutoBattle();
+		Play.Until(() => Play.Screen().Contains("UIPanelBattleSuccess/gold = "), "event battle won", 20000);
+		Play.Until(() => p.Item(21) == 2, "reward kept");
 	}
 
 	/// <summary>
@@ -280,10 +298,18 @@
 			Purse.Give(p.Account.Online, p, GamePlayer.ITEM_ID_YS, -10);
 		TeamGo();
 		Play.UntilShown("Not enough keys.");
+		// The refusal takes nothing and clears nothing.
+		lock (GameServer.Program.World)
+		{
+			Assert.Equal(0, p.Item(GamePlayer.ITEM_ID_YS));
+			Assert.Equal(0, p.WkState[0]);
+		}
 		Give(p, GamePlayer.ITEM_ID_YS, 1);
 		Play.Do("click Dialog");
 		Play.Do("click PopSetGroupPanel/savegroupbtn");
 		Play.Until(() => Application.loadedLevelName == DataSet.world.wk_static_map, "relics battle scene");
+		// The only key left is enough, and entering the floor spends it.
+		Play.Until(() => p.Item(GamePlayer.ITEM_ID_YS) == 0, "key spent");
 		Play.Until(() => p.WkState[0] == 1, "floor 1 cleared", 20000);
 		Play.UntilShown("UIPanelBattleSuccess/gold = +" + DataSet.wk[0].gold);
 		Return("UIRelics/floortitle = Floor 2");
